The level tests cover one rewarded continue, but nothing pins down how many continues a level allows. ARewardedContinueGoesOnFromTheLastPlanet shows that one is left after the first, and then stops. Nothing checks what happens once both are spent. Nothing checks that a countdown which runs out, a failed video or a skipped offer leaves the allowance alone. Nothing checks that starting the level again restores it. I want these limits covered, so that a change to the continue counter cannot quietly give endless continues or take one away.

The continue offer has a fairly detailed set of tests. AMissAfterALandingExplodesAndOffersAContinue follows the countdown from 10 down to the Restart screen. ARewardedContinueGoesOnFromTheLastPlanet claims one continue, waits out the loading screen, and asserts that ContinueTimerController.continues equals 1. Its comment says "One continue has been spent, so one is left", so the allowance per level is two. AFailedAdRestartsTheCountdownAndNoNetworkClosesTheOffer covers a failed video, the NoThanks button and the no-network shortcut. What the file never does is follow the counter to the end or back to the start.

This leaves a real gap. If the counter were never decremented, every existing assertion after the first continue would still pass, apart from the single check for 1. A player could then continue forever. The same is true if the Restart screen came up while a continue was still left, or if the counter were not restored when a level starts. A regression in any of these would go unseen. The counter is static, so it survives between levels unless something resets it. That makes the reset worth pinning down.

The first new case spends both continues. It starts level 1, lands once and misses, which Miss leaves on the offer screen. Then it loops twice. Each round it asserts that "button Continue" is on screen, clicks it, waits the 1.2 s that the existing rewarded test uses for the loading screen, checks that the state is back to Gameplay and that the counter reads 2 minus the number spent, then lands and misses again. After the loop the counter is 0. The third miss must show "button Restart", must not show "button Continue", and must not leave the game in GameState.Continue. Clicking Restart then gives GameState.Reset, as it does in the countdown test.

I land before every miss on purpose. The rewarded test shows that a loss before the next landing simply resumes play from the last planet. A miss straight after a continue would therefore never reach the offer and would say nothing about the counter. On level 1 the level is 11 planets long, and this test makes only three landings, so the level cannot end partway through. Three perfect hits in a row open a mini-portal, but Land waits for that flight to end, so it does no harm here.

I write the loop with the round number so that the expected counter comes out as 1 after the first round and 0 after the second. I chose this over two copied blocks because the rule reads more plainly that way. At the end the counter is 0 and the screen offers only Restart. That is the line a broken decrement would cross.

The second new case checks the reset. It spends one continue on level 1 and asserts 1 as before. Then it goes home with GoHome, starts the level again and asserts that the counter is back to 2. To show the restored allowance is real and not just a number, it lands, misses, claims a continue and checks 1 again. Going home from Gameplay is already done by GoHome in the pause test and in LevelRuleTests, so this path is known to work. Restoring on a fresh start is the behaviour the test states. If the static counter is not reset anywhere, this case will fail, and that is a gap in the game worth knowing about.

Some paths should leave the counter alone, and I add assertions to the existing tests for these. In the countdown test, once the offer has expired and Restart is shown, the counter should still be 2, because nothing was claimed. In the failed-ad test, after NoThanks the screen should show "button Restart" and not "button Continue". The counter should still be 2 there as well, because the video failed and no continue was granted. In the no-network part, where Miss goes straight to Restart, the counter should also stay at 2.

Take the countdown test as an example. Today it checks that "button Continue" has gone, "button Restart" is present and "NewRecord" is absent, and then it clicks Restart. Suppose a change made the expiry of the countdown use up a continue. Every one of those assertions would still pass. With the new line, the counter would read 1 instead of 2 and the test would fail at that point.

Take the rewarded path as a second example. Today one claim leaves the counter at 1 and the test stops. With the new case, a second claim leaves it at 0 and a third miss shows Restart only. If the decrement were lost, the counter would still be 1 after the second claim. The assertion on 2 minus spent would then catch it in the second round, before the third miss.

I chose not to check the countdown text on the final Restart screen. The existing expiry test does not say whether the "Time:" text disappears once Restart is shown, so asserting it could fail for reasons unrelated to the rule. I also leave alone the free resume that happens when a loss comes before the next landing. The existing test asserts only that play resumes on the last planet, and I do not want to guess whether that touches the counter.

The header comment lists what the file covers, so I extend "misses with the continue offer and its ad" to mention the two-continue limit per level. The new tests reuse only helpers the file already calls in the same way. These are StartLevel, Land, Miss, Click, Wait, GoHome and Screen. They also read ContinueTimerController.continues and GameState, which the file already uses. No import is needed and no existing check is loosened.

All of this stays inside LevelTests, next to the other continue tests, rather than in LevelRuleTests. That class is about layout and level length, while the continue counter belongs with the play-through tests that already exercise the offer. The new cases sit right after the rewarded-continue test and the failed-ad test, so anyone reading the file finds the whole continue story in one place.

@@ -1,6 +1,7 @@
 /*
  * Plays single levels like a user: shooting, perfect streaks and mini-portals, misses with the
- * continue offer and its ad, level completion and saving, boss levels, portals, reflector walls,
+ * continue offer and its ad, the limit of two continues per level and its reset when the level
+ * starts again, level completion and saving, boss levels, portals, reflector walls,
  * pausing and theme colours. LevelRuleTests then checks how levels are laid out and how long they
  * are. Every test begins with StartLevel and moves the ball with Land, AimAndTap and Wait from
  * GameTest. Planets are picked by their order in Engine.Objects, and the portal tests rely on that
@@ -114,6 +115,8 @@
 		Assert.DoesNotContain("button Continue", screen);
 		Assert.Contains("button Restart", screen);
 		Assert.DoesNotContain("NewRecord", screen);
+		// Letting the countdown run out spends no continue.
+		Assert.Equal(2, ContinueTimerController.continues);
 		Click("Restart");
 		Assert.Equal(GameState.Reset, Game.currentState);
 	}
@@ -152,6 +155,31 @@
 		Wait(2.5f);
 		Assert.Equal(GameState.Gameplay, Game.currentState);
 		Assert.Equal(last, Ball.parent);
+	}
+
+	[Fact]
+	public void WithBothContinuesSpentAMissOffersOnlyRestart() {
+		StartLevel();
+		Land();
+		Miss();
+		// Each miss after a landing offers a continue while one is left; a level allows two. The
+		// ball lands before each miss, since a loss right after a continue only resumes play.
+		for (int spent = 1; spent <= 2; spent++) {
+			Assert.Contains("button Continue", Screen());
+			Click("Continue");
+			Wait(1.2f);
+			Assert.Equal(GameState.Gameplay, Game.currentState);
+			Assert.Equal(2 - spent, ContinueTimerController.continues);
+			Land();
+			Miss();
+		}
+		// With none left, the third miss goes straight to Restart without an offer.
+		string screen = Screen();
+		Assert.Contains("button Restart", screen);
+		Assert.DoesNotContain("button Continue", screen);
+		Assert.NotEqual(GameState.Continue, Game.currentState);
+		Click("Restart");
+		Assert.Equal(GameState.Reset, Game.currentState);
 	}
 
 	[Fact]
@@ -168,6 +196,10 @@
 		Assert.Equal(GameState.Continue, Game.currentState);
 		Assert.Contains("text Time: 10", Screen());
 		Click("NoThanks");
+		// Declining closes the offer, and neither the failed video nor the refusal spent a continue.
+		Assert.Contains("button Restart", Screen());
+		Assert.DoesNotContain("button Continue", Screen());
+		Assert.Equal(2, ContinueTimerController.continues);
 		Click("Home");
 		Assert.Equal(GameState.TitleScreen, Game.currentState);
 		Assert.Contains("button Play", Screen());
@@ -179,6 +211,29 @@
 		Miss();
 		Assert.Contains("button Restart", Screen());
 		Assert.DoesNotContain("button Continue", Screen());
+		// A skipped offer spends no continue either.
+		Assert.Equal(2, ContinueTimerController.continues);
+	}
+
+	[Fact]
+	public void StartingTheLevelAgainGivesBothContinuesBack() {
+		StartLevel();
+		Land();
+		Miss();
+		Click("Continue");
+		Wait(1.2f);
+		Assert.Equal(1, ContinueTimerController.continues);
+		// Going home and starting afresh restores the full allowance, and the offer comes again.
+		GoHome();
+		StartLevel();
+		Assert.Equal(2, ContinueTimerController.continues);
+		Land();
+		Miss();
+		Assert.Contains("button Continue", Screen());
+		Click("Continue");
+		Wait(1.2f);
+		Assert.Equal(GameState.Gameplay, Game.currentState);
+		Assert.Equal(1, ContinueTimerController.continues);
 	}
 
 	[Fact]
